A repair order whose VehicleIn element is present but empty, such as `<VehicleIn/>` or `<VehicleIn></VehicleIn>`, cannot be read today. That is a likely shape for an order whose vehicle has not been checked in yet. Deserializing the whole Supplier document fails, so every other repair order and the shop details in that file are lost too.

An empty or blank VehicleIn should load the same way a missing one does, leaving the date unset. Real dates should still be read and written exactly as before, and malformed non-empty dates should still be rejected.

SupplierDataInterfaceRODataRepairOrdersRO exposes VehicleIn as a System.DateTime, and XmlSerializer maps it straight to the VehicleIn element. For a DateTime member the serializer reads the element text and converts it as an xs:dateTime. An empty string is not a valid xs:dateTime, so an empty VehicleIn element makes the conversion throw. The serializer then aborts the whole Deserialize call with an InvalidOperationException. Only a missing element is tolerated: the field keeps DateTime.MinValue, as its comment says.

The class already admits that the vehicle dates can be blank, because VehicleOut is a plain string and its summary notes that it accepts an empty element. VehicleIn has no such allowance. One open order in a feed is enough to stop the program from reading any of the ROs in the file. The program builds its rolist from model.DataInterface.ROData after deserializing typeof(Supplier), so a failure here means no output at all, not just one missing date.

One option is to turn VehicleIn into a string like VehicleOut. That changes the public type of a member other code may already read as a DateTime, and it pushes date parsing onto every caller. I would rather keep VehicleIn as the DateTime that callers see. I will mark it XmlIgnore and let a separate string property carry the VehicleIn element for the serializer. The XmlElement attribute on that string property keeps the element name "VehicleIn", so the document format does not change. The string property is declared directly after VehicleIn, so the element order in serialized output stays the same.

The text property's setter treats null, empty or whitespace-only text as "no date" and stores DateTime.MinValue. That matches the absent-element case and the existing field comment. Any other text goes through System.Xml.XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind, which is the conversion XmlSerializer applies to DateTime members itself. Valid dates therefore parse with the same Kind and offset handling as before.

Invalid non-empty text such as "yesterday" still raises a FormatException from XmlConvert. The serializer wraps it in an InvalidOperationException exactly as it does now, so bad data is not silently accepted. The getter uses XmlConvert.ToString with the same RoundtripKind mode, which is how XmlSerializer formats DateTime. Serializing an RO therefore writes the same text as before, including 0001-01-01T00:00:00 for an unset value. I deliberately keep that behaviour, because writing an empty element instead would change output that something else may rely on.

Here are two example inputs. For `<VehicleIn>2021-03-04T08:15:00</VehicleIn>`, both the present and the new code give VehicleIn equal to 4 March 2021 08:15 with Kind Unspecified. For `<VehicleIn/>`, the present code throws during Deserialize and no Supplier object exists at all. With the new code the RO loads, VehicleIn is DateTime.MinValue, and the sibling ROs and ShopInfo load normally. `<VehicleIn>   </VehicleIn>` behaves the same as the empty element.

The class summary and the field comment both need updating. The summary says VehicleIn must use the XML dateTime format, and the field comment mentions only an absent element. Both should say that an empty element is now accepted and leaves DateTime.MinValue. The new property gets its own short summary explaining that it exists for the serializer. No import is needed, because the file already names System.Xml types fully qualified.

A test should deserialize a small Supplier document holding two RO elements, one with an empty VehicleIn and one with a real date. It should assert that both load, that the first has DateTime.MinValue and that the second has the expected date. A second case should confirm that a non-date string in VehicleIn still makes Deserialize throw. A round-trip check should confirm that serializing a deserialized RO writes the same VehicleIn text, in the same position, as before.

@@ -594,8 +594,9 @@
     }
 
     /// <summary>
-    /// One repair order. VehicleIn is a DateTime and must use the XML dateTime format, while
-    /// VehicleOut is a string and accepts any text, including an empty element.
+    /// One repair order. VehicleIn is a DateTime read through VehicleInText: an empty or blank
+    /// element leaves it unset, and any other text must use the XML dateTime format. VehicleOut is
+    /// a string and accepts any text, including an empty element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class SupplierDataInterfaceRODataRepairOrdersRO
@@ -607,7 +608,7 @@
         private string jobNumberField;
 
         /// <summary>
-        /// Stays DateTime.MinValue when the VehicleIn element is absent.
+        /// Stays DateTime.MinValue when the VehicleIn element is absent, empty or only whitespace.
         /// </summary>
         private System.DateTime vehicleInField;
 
@@ -665,6 +666,7 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime VehicleIn
         {
             get
@@ -674,6 +676,31 @@
             set
             {
                 this.vehicleInField = value;
+            }
+        }
+
+        /// <summary>
+        /// Carries the VehicleIn element as text for the serializer. An empty or blank element
+        /// leaves VehicleIn at DateTime.MinValue; any other text must still be an XML dateTime,
+        /// and values are written in the same round-trip format as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("VehicleIn")]
+        public string VehicleInText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.vehicleInField, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.vehicleInField = System.DateTime.MinValue;
+                }
+                else
+                {
+                    this.vehicleInField = System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                }
             }
         }
 
